Volcano parts can end up hidden under the surface they should sit on. When a volcano's spawn is only a little above the terrain, the cone keeps its minimum height, but the glowing crater and lava stay at spawn height, inside the rock. The lava ribbon can dip under rising ground or water, and the pond is drawn at water level even where the ground at the foot is higher. Lava marks a hazard, so players must see it. The crater should sit at the cone's rim, and the ribbon and pond should lie on top of terrain and water all the way to the foot. Volcanoes spawned well above the terrain keep their crater where it is.

The trouble is that the volcano's parts take their heights from different sources. The cone's height is `vheight`, clamped to at least 10 over `baseY`. The crater cylinder and the lava disk are placed from `anchor.Y`, the flank of the ribbon falls from `anchor.Y`, the last stretch follows the terrain, and the pond follows the water level or the foot's Y. These agree for a tall volcano on flat, dry ground, and come apart in most other situations.

The clamp is the clearest case. Say the terrain under the spawn is at 10 and the spawn is at 14. `vheight` becomes 10 instead of 4, so the cone, which presumably stands on `baseY`, reaches 20. The crater cylinder is centred at 12.5 and the disk at 14.4, about six units down inside the rock. The ribbon starts at 13.6 for t = 0.04 and ends its flank at 14 - 10 = 4, six units below the ground. The existing comment hints at this when it says the lower end equals the terrain height only if the clamp did not apply.

I want one value for the top of the cone, `rimY = baseY + vheight`, used by everything that belongs to the crater. In the example it is 20, so the cylinder centre moves to 18.5, the disk to 20.4, and the first ribbon point to 19.6. For a spawn 40 above the terrain `vheight` is the plain difference, so `rimY` comes back to the spawn height, apart from float rounding, and the crater stays where it is.

There are two other ways to settle the clamp. Dropping it would give a spawn almost level with the ground a cone that is nearly flat, and since `vbase` is derived from `vheight`, nearly without width as well. Sinking the cone so its rim meets the spawn would keep the crater numbers, but a spawn at or under the terrain would then have no visible volcano. The clamp evidently exists so that a volcano always reads as one, so I let the other parts follow the cone. The cost is that whatever the simulation launches from the spawn probably starts below the rim of a very low volcano; the cone already covers that point today, so this is no worse.

The second source of hidden lava is the ground around the cone. The flank height falls in a straight line towards the terrain height at one point, the one under the spawn. On a slope, the ground `vbase` away on the uphill side can be well above that, and the ribbon goes into it. I take the larger of the cone line and the local surface plus a clearance of 0.3, which is what the last stretch already uses. Near the rim the cone line wins, because the surface below is far lower.

That maximum has a small effect on ordinary volcanoes too. On flat ground the last flank point currently lies exactly at terrain height, and it will be 0.3 above it. I consider that part of the repair: a ribbon coplanar with the ground is barely visible, and the next point already has the same clearance. Where the ground falls away from the cone, the line stays above it as before.

Surface has to mean terrain or water, whichever is higher. The last stretch looks only at `field.Height`, so with a lake bed at -5 and water at 2 the ribbon ends at -4.7 while the pond floats at 2. With the water included it ends at 2.3, which falls within the pond's 0.5-tall disk. I put this into a small local function, `SurfaceY`, because the flank, the last stretch and the pond all need the same answer. It assumes a single level for the whole track, just as the pond does now.

The pond has the reverse fault. With water at 2 and ground at 12 under the foot, `poolY` is 2, so the disk sits almost ten units underground while the ribbon arrives at 12.3. Taking the maximum with the surface puts the disk on 12. Where the water covers the foot the result is still the water level. On a track without water the foot's own Y still counts, and only ground above it overrides it. A foot authored above the ground therefore keeps its height, since I have no reason to second-guess a deliberate value there.

Correct points are not enough if they are far apart. The last stretch has three points however long it is, so a run of 90 units consists of 30-unit spans, and a rise between two of them covers the lava even though both ends are above ground. I derive the number of steps from the horizontal distance, with at most 6 units per step, which is close to the ribbon's width of about 6.5 on the flank, and never fewer than three. The 90-unit run gets 15 steps, while a run of 18 or less keeps its three.

The widths still run through the same interpolation from 7.5 to 17, so a third of the way out it is about 10.67 as before. What changes is the start: on a long run the first added point is now about 8.1 wide instead of jumping straight to 10.67, which looks smoother. Each pass still adds one point and one width, so the lists stay matched. If `BuildLavaRibbon` maps its texture by point index and not by length, the flow pattern will be denser on long runs, and that still has to be checked by eye.

Nothing changes for callers. `RaceSceneBuilder` creates the feature, asks `AppliesTo` and calls `Build` with the context, and both keep their signatures. The height lookups run only while the scene is being built, a few dozen per volcano at most for runs of ordinary length. The comments on the foot, the flank and the pond describe the old rules, so they have to be brought into line.

A test should build small tracks and look at the resulting nodes. A spawn 4 above flat ground should put the lava disk 10.4 above that ground, and a spawn 40 above should leave it at spawn height plus 0.4. A foot on ground above the water level should have its pond on the ground, and a submerged foot should have it at the water level. For the ribbon, the useful check is that no point lies below terrain or water, on a slope and over a long run with a ridge in it.

@@ -47,6 +47,18 @@
         if (!any) return;
 
         var field = new HeightField(track.Terrain);
+        float? waterLevel = track.Water?.Level;
+        // Clearance of the lava ribbon over the surface it lies on.
+        const float LavaLift = 0.3f;
+
+        // Height of whatever is on top at (x, z): the water where it covers the ground, otherwise
+        // the terrain. Lava is laid on this surface, so that it does not end up underneath.
+        float SurfaceY(float x, float z)
+        {
+            float ground = field.Height(x, z);
+            return waterLevel.HasValue ? Mathf.Max(ground, waterLevel.Value) : ground;
+        }
+
         var rockMat = new StandardMaterial3D { VertexColorUseAsAlbedo = true, Roughness = 0.95f };
         // The rock texture is optional: without the file the cone keeps only its vertex colours.
         // Triplanar mapping means the cone needs no UVs, and the normal map is added only at High
@@ -97,6 +109,9 @@
             // Height is clamped to at least 10: a spawn 40 above the terrain gives vheight 40 and
             // vbase 24, while a spawn only 4 above still gets vheight 10 and vbase 6.
             float vheight = Mathf.Max(10f, anchor.Y - baseY);
+            // Height of the cone's rim. It equals the spawn height unless the clamp raised the cone,
+            // and then the crater and the lava have to follow the cone, not the spawn.
+            float rimY = baseY + vheight;
             float vbase = vheight * 0.6f;                 // base half-width; steep volcano flank
             // Notch direction: toward the lava foot, if there is one.
             var flowDir = h.LavaFoot.LengthSquared() > 0.001f
@@ -115,20 +130,21 @@
             parent.AddChild(new MeshInstance3D
             {
                 Mesh = new CylinderMesh { TopRadius = vbase * 0.20f, BottomRadius = vbase * 0.30f, Height = 3.5f, RadialSegments = 18 },
-                MaterialOverride = glowMat, Position = new Vector3(anchor.X, anchor.Y - 1.5f, anchor.Z),
+                MaterialOverride = glowMat, Position = new Vector3(anchor.X, rimY - 1.5f, anchor.Z),
             });
             // 3. Glowing lava disk inside the crater.
             parent.AddChild(new MeshInstance3D
             {
                 Mesh = new CylinderMesh { TopRadius = vbase * 0.17f, BottomRadius = vbase * 0.17f, Height = 0.4f, RadialSegments = 18 },
-                MaterialOverride = innerMat, Position = new Vector3(anchor.X, anchor.Y + 0.4f, anchor.Z),
+                MaterialOverride = innerMat, Position = new Vector3(anchor.X, rimY + 0.4f, anchor.Z),
             });
 
             // 4. Lava ribbon + pond — only when there is a lava foot.
             if (h.LavaFoot.LengthSquared() > 0.001f)
             {
-                // The foot is used as given, including its Y; only the extension points added
-                // below are snapped to the terrain.
+                // Only the foot's X and Z steer the ribbon, which is laid on the surface along the
+                // way. Its Y sets the pond height on tracks without water, unless the ground there
+                // is higher.
                 var foot = new Vector3(h.LavaFoot.X, h.LavaFoot.Y, h.LavaFoot.Z);
                 // Meandering lava ribbon from the crater down the flank toward the foot.
                 var pts = new List<Vector3>();
@@ -143,39 +159,45 @@
                 {
                     float t = 0.04f + 0.96f * i / N;                     // fraction down the flank
                     // Over nine points t runs 0.04, 0.16 … 1.0; lateral reaches vbase at t = 1
-                    // (about 0.435*vbase at t = 0.5), and y falls to anchor.Y-vheight, which
-                    // equals the terrain height whenever the clamp to 10 did not apply.
+                    // (about 0.435*vbase at t = 0.5), and the cone line falls from just under the
+                    // rim to baseY, the terrain height under the spawn.
                     float lateral = vbase * Mathf.Pow(t, 1.2f);
                     float frac = 1f - t;
                     // The meander angle is looked up by the fraction still remaining and rotates
                     // the downhill direction about the crater centre.
                     float ang = RaceSceneBuilder.LavaMeander(frac);
                     var p = a + d.Rotated(ang) * lateral;
-                    float y = anchor.Y - t * vheight;
+                    // Around the cone the ground can be higher than baseY, and water can cover the
+                    // lower flank; there the ribbon leaves the cone line and stays on top.
+                    float y = Mathf.Max(rimY - t * vheight, SurfaceY(p.X, p.Y) + LavaLift);
                     pts.Add(new Vector3(p.X, y, p.Y));
                     // Widths wobble within ±10% of 6.5.
                     widths.Add(6.5f * (1f + 0.10f * Mathf.Sin(i * 1.9f)));
                 }
-                // Final stretch: out to the foot, just above the terrain, broadening as it goes.
+                // Final stretch: out to the foot, just above the surface, broadening as it goes.
                 var end = pts[pts.Count - 1];
-                // Three more points lie at thirds of the way from the last flank point to the
-                // foot, each 0.3 above the terrain, with widths of about 10.67, 13.83 and 17
-                // because k starts at 1; pts ends with 12 entries, matched one-to-one by widths.
-                for (int k = 1; k <= 3; k++)
-                {
-                    float m = k / 3f;
+                // The ribbon is straight between its points, so they lie at most FootStep apart to
+                // follow the ground; on a long run with only a few of them, a rise between two
+                // points would cover the lava. There are always at least three. Widths grow evenly
+                // with the distance up to 17 at the foot and stay matched one-to-one with pts.
+                const float FootStep = 6f;
+                float run = new Vector2(foot.X - end.X, foot.Z - end.Z).Length();
+                int steps = Mathf.Max(3, Mathf.CeilToInt(run / FootStep));
+                for (int k = 1; k <= steps; k++)
+                {
+                    float m = k / (float)steps;
                     var p2 = end.Lerp(foot, m);
-                    p2.Y = field.Height(p2.X, p2.Z) + 0.3f;
+                    p2.Y = SurfaceY(p2.X, p2.Z) + LavaLift;
                     pts.Add(p2);
                     widths.Add(Mathf.Lerp(7.5f, 17.0f, m));
                 }
                 parent.AddChild(RaceSceneBuilder.Cull(RaceSceneBuilder.BuildLavaRibbon(pts, widths, lavaMat), quality));
 
                 // Lava pond — a hot disk at the track's water level, or at the foot's height without water.
-                var water = track.Water;
-                // A track with water puts the pond at its Level even when the foot is above or
-                // below that level; otherwise the pond uses the foot's Y.
-                float poolY = water?.Level ?? foot.Y;
+                // Ground that stands higher at the foot wins over both, so the disk and its wisps
+                // are not buried. A foot under water still gets its pond at the water level, and a
+                // foot above dry ground keeps its own Y.
+                float poolY = Mathf.Max(waterLevel ?? foot.Y, SurfaceY(foot.X, foot.Z));
                 var pool = new Vector3(foot.X, poolY, foot.Z);
                 // Raising the 0.5-tall disk by 0.25 sets its bottom at poolY. The wisps that
                 // follow use world coordinates and an upward gravity of 1.3, so they keep rising
